Gameplay input only refuses a new press once a drag has started. If a second finger, or a mouse click next to a touch, lands on the play area while the first press is still an undecided tap, a second press begins tracking alongside the first. The two then share the press origin, the elapsed time and the dragging state. The result is drags starting from a finger that has not moved, duplicate InProgress signals every frame, and a stray tap right after Ended. Only one press should be tracked at a time, and each press should be judged only on its own movement and duration.

OnPointerDown starts a press only when `!_isDragging && !IsInputBlocked`. `_isDragging` becomes true only after the threshold test succeeds inside DraggingCoroutine. For up to TAP_TIME_THRESHOLD, and until the pointer moves past the drag threshold, nothing stops another pointer-down event from calling StartDraggingCoroutine again. The EventSystem fires OnPointerDown for every finger, so this happens as soon as a second finger touches the area.

Everything a press needs lives in shared fields. The second OnPointerDown overwrites `_initialInputPosition` and resets `_unscaledDeltaTimeSinceTouchStart` to 0. Both coroutines then add Time.unscaledDeltaTime to that one counter, so the time limit is reached in roughly half the time. Both also read the same first touch through GetActiveTouchPosition.

Take a finger that goes down at (100,100), followed within a tenth of a second by a second finger at (400,400). The origin becomes (400,400) while touch 0 still reads about (100,100). deltaSquared is then about 180000, far above any pixelDragThresholdSquared, so a drag starts even though no finger moved. Whichever coroutine runs first dispatches Started. From then on both dispatch InProgress, which means two InProgress signals per frame. On release both leave the loop in the same frame. The first sees `_isDragging` true, dispatches Ended and clears the flag. The second then sees it false and dispatches TapSignal. A drag followed by a tap at the same point is exactly what the cannon handlers and the other consumers of these signals should never see.

The fix has two parts. First, OnPointerDown has to refuse a press while any press is being tracked, not just while one is dragging. Second, the state of a press should belong to that press. The origin is passed into the coroutine, and the elapsed time and the dragging flag become locals of the iterator. Once the guard holds, the shared fields serve no purpose, and keeping them would leave room for the same kind of cross-talk later.

The obvious guard is a bool set in StartDraggingCoroutine and cleared at the end of the coroutine. It has a trap. Unity stops coroutines when the object is disabled, and a stopped iterator never reaches its last lines. A plain bool would then stay true, and every later press would be refused for good. Today a stopped coroutine during the tap phase leaves `_isDragging` false, so that regression must not be introduced. Instead, the coroutine stamps `_pressLastPolledFrame` with Time.frameCount on every poll, and a press counts as in progress while the stamp is from this frame or the previous one. In a normal frame the EventSystem delivers OnPointerDown before yielded coroutines resume, so the stamp from the previous frame still blocks a second press. A killed coroutine stops stamping, and a frame later presses are accepted again. The end of the coroutine resets the stamp to int.MinValue, which replaces the old `_isDragging = false`.

Several edge cases stay as they were. The cancel path still breaks out and reaches the reset, so after Cancelled a new press needs a fresh pointer-down, as before. A press whose button is already up when the coroutine first runs still dispatches nothing and frees the guard at once. With the dragging flag now local, a press after a killed drag correctly starts from not-dragging and sends Started again. Before, a stale `_isDragging` of true would have blocked OnPointerDown entirely.

After the change, the two-finger example plays out differently. The second pointer-down finds the stamp from the previous frame and is ignored. The first press keeps its origin at (100,100) and its own timer, and releasing it yields exactly one tap, or one Started…Ended sequence if it moved or was held past TAP_TIME_THRESHOLD.

A test should drive two pointer-down events a frame apart while a touch is held. It should assert a single Started, exactly one InProgress per frame, and no TapSignal after Ended. It should also check that disabling the object mid-press and re-enabling it lets the next press through after one frame.

@@ -73,10 +73,11 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			if (!_isDragging && !IsInputBlocked)
-			{
-				_initialInputPosition = eventData.position;
-				StartDraggingCoroutine();
+			// Only one press is tracked at a time; a second finger or a mouse click landing while
+			// the first press is still undecided must not start a second polling coroutine.
+			if (!IsPressInProgress && !IsInputBlocked)
+			{
+				StartDraggingCoroutine(eventData.position);
 			}
 		}
 
@@ -89,22 +90,37 @@
 			get { return _blockTokens.Count > 0; }
 		}
 
-		void StartDraggingCoroutine()
-		{
-			_unscaledDeltaTimeSinceTouchStart = 0f;
-			StartCoroutine(DraggingCoroutine());
-		}
-
-		System.Collections.IEnumerator DraggingCoroutine()
+		/// <summary>
+		/// True while a press coroutine polled this frame or the previous one. A coroutine that is
+		/// stopped from outside, for example by disabling the object, stops stamping the frame, so
+		/// the next press is accepted again instead of being refused forever.
+		/// </summary>
+		private bool IsPressInProgress
+		{
+			get { return _pressLastPolledFrame >= Time.frameCount - 1; }
+		}
+
+		void StartDraggingCoroutine(Vector2 initialInputPosition)
+		{
+			_pressLastPolledFrame = Time.frameCount;
+			StartCoroutine(DraggingCoroutine(initialInputPosition));
+		}
+
+		System.Collections.IEnumerator DraggingCoroutine(Vector2 initialInputPosition)
 		{
 			// Read once per press; comparing squared lengths avoids a square root each frame.
 			int pixelDragThreshold = EventSystem.current.pixelDragThreshold;
 			int pixelDragThresholdSquared = pixelDragThreshold * pixelDragThreshold;
 			Vector2 lastActiveTouchPosition = new Vector2();
 			bool hadActiveTouch = false;
+			// Per-press state, so nothing here can be shared with or reset by another press.
+			bool isDragging = false;
+			float unscaledDeltaTimeSinceTouchStart = 0f;
 
 			while (HasActiveTouch())
 			{
+				_pressLastPolledFrame = Time.frameCount;
+
 				// Clearing hadActiveTouch means neither a tap nor Ended follows the Cancelled
 				// signal. Cancelled is sent even if Started never was.
 				if (IsInputBlocked)
@@ -116,26 +132,26 @@
 
 				hadActiveTouch = true;
 				lastActiveTouchPosition = GetActiveTouchPosition();
-				float deltaSquared = (lastActiveTouchPosition - _initialInputPosition).sqrMagnitude;
-
-				if (!_isDragging)
+				float deltaSquared = (lastActiveTouchPosition - initialInputPosition).sqrMagnitude;
+
+				if (!isDragging)
 				{
 					// Example: a threshold of 10 gives 100. A move of (6,8) has length squared
 					// 100, which is not greater, so no drag yet. A move of (7,8) gives 113 and
 					// starts one.
-					if (deltaSquared > pixelDragThresholdSquared || _unscaledDeltaTimeSinceTouchStart > TAP_TIME_THRESHOLD)
+					if (deltaSquared > pixelDragThresholdSquared || unscaledDeltaTimeSinceTouchStart > TAP_TIME_THRESHOLD)
 					{
-						_isDragging = true;
+						isDragging = true;
 						DragSignal.Dispatch(lastActiveTouchPosition, DragInputState.Started);
 					}
 
 					// Time is added after the check, so the check sees only the frames before this
 					// one.
-					_unscaledDeltaTimeSinceTouchStart += Time.unscaledDeltaTime;
+					unscaledDeltaTimeSinceTouchStart += Time.unscaledDeltaTime;
 				}
 
 				// The frame that starts a drag also sends InProgress.
-				if (_isDragging)
+				if (isDragging)
 				{
 					DragSignal.Dispatch(lastActiveTouchPosition, DragInputState.InProgress);
 				}
@@ -146,7 +162,7 @@
 			// If the button was already up when the coroutine first ran, nothing is dispatched.
 			if (hadActiveTouch)
 			{
-				if (!_isDragging)
+				if (!isDragging)
 				{
 					TapSignal.Dispatch(lastActiveTouchPosition);
 				}
@@ -156,7 +172,7 @@
 				}
 			}
 
-			_isDragging = false;
+			_pressLastPolledFrame = int.MinValue;
 		}
 
 		static bool HasActiveTouch()
@@ -180,8 +196,10 @@
 		#endregion
 
 		readonly System.Collections.Generic.List<BlockGameplayInputToken> _blockTokens = new System.Collections.Generic.List<BlockGameplayInputToken>();
-		float _unscaledDeltaTimeSinceTouchStart;
-		bool _isDragging;
-		Vector2 _initialInputPosition;
+		/// <summary>
+		/// Frame in which the current press coroutine last polled input; int.MinValue when no
+		/// press is being tracked.
+		/// </summary>
+		int _pressLastPolledFrame = int.MinValue;
 	}
 }
